When a tree view filter row asks to be swapped for another kind, the dashboard variables are loaded before anything else is looked at, even for requests that then leave the row alone, such as one whose variable is not a selection box. Every such request pays for a load whose result is thrown away.

Requests that cannot lead to a swap should finish without loading the variables. Which rows are swapped must stay the same, judged as the row stands when it asks. It is fine that a rejected request no longer logs a failed variable load.

ChangeTreeViewFieldModel awaits GetDashboardVariablesAsync as its very first step. Only after that does it look at the sender, and several outcomes then throw the list away: a sender that is not a TreeViewFieldWithoutValueViewModel, a row with no Criteria, a row model type that no branch names, and, in two of the branches, a row whose variable is missing or is not shown as a selection box. The comment above the load even says that every call pays for it. The handler is wired to a row event, so it probably runs each time someone changes a filter row in the editor, and the type is used by the KPI, list, report and new tile settings.

None of those rejections needs the variables. They read only the sender: its Criteria, the exact type of its RowModel, the exact type of the view model in the two-value case, and the ControlType of its DashboardVariable. So the whole decision can be made synchronously, and the load can wait until a replacement is going to be built.

I could move the load down into each branch, just ahead of the row it serves. That gives the same saving, but it repeats the same await for every kind of replacement, and whoever adds another kind has to remember where it goes. I prefer one private method, CanSwapTreeViewRow, that answers whether the row would be replaced, followed by a single load. The two selection box checks then move out of the branches into that method, so the rule is written once and not kept in two places that can drift apart. I also leave the variable load and cField.LoadAsync one after the other. Overlapping them might save more, but I would first have to check that both can safely run at the same time, and that is a different question.

The two selection box checks are not identical, and I keep the difference. The two-value branch rejects a null variable and then reads VariableModel.ControlType. The plain field branch also rejects a variable whose own ControlType is null, before it touches VariableModel. The new method chooses between variable != null and variable?.ControlType != null by model type, then applies the common comparison with ControlType.SelectionBox. A two-value model whose view model is not exactly TreeViewFieldWithValue2ViewModel needs no variable and is accepted, as is a plain field model whose sender is not a TreeViewFieldViewModel.

Take a TreeViewFieldWithValue2ViewModel with Criteria set, a TreeViewFieldWithValue2Model and a DashboardVariable of null. Today the handler awaits one variable load, reaches the check, finds variable == null and returns. With the new order CanSwapTreeViewRow returns false and the handler returns with no load at all. If the same row has a variable whose VariableModel.ControlType is SelectionBox, the method returns true, the variables are loaded once, and the handler goes on to the field lookup as it does now.

Timing shifts slightly. Today the row is inspected after the await; now it is inspected when the event is raised. If the variable changes while the load is running, the answer reflects the earlier state. I think that is the right moment, since the request describes the row as it was when it asked, but it is worth confirming that rows assign DashboardVariable before they raise the event. I also want to check that nothing relies on GetDashboardVariablesAsync for a side effect during a rejected request.

Error handling keeps its shape. The new method is called inside the try, so a null RowModel still throws at GetType and still lands in the catch that logs at Error level; it just does so before the load. One visible difference is that a failing variable load is no longer logged for a request that would have been rejected anyway. The comments that describe the load as coming first have to change with the code.

Tests should count variable loads. A foreign sender, a row without Criteria, an unnamed model type and a variable that is not a selection box should each give zero loads and an untouched TreeViewRows. Each accepted kind should give exactly one load and a replacement at the same index. A plain field row whose variable has a null ControlType deserves its own case, because that is where the two checks differ.

@@ -1,6 +1,7 @@
 /*
  * Swaps a tree view filter row for a row of another kind when that row raises its change-model
- * request. The handler loads the dashboard variables first. It picks a branch by the exact runtime
+ * request. The handler first decides from the row alone whether it can be swapped, and loads the
+ * dashboard variables only if it can. It picks a branch by the exact runtime
  * type of the sender's row model and builds the replacement with the same Connection, SourceTable
  * and Tile. It then writes the replacement into TreeViewRows at the sender's index. Each
  * replacement is subscribed back to this handler, so it can request its own swap later.
@@ -27,18 +28,18 @@
         {
             try
             {
-                // The variables are loaded before any checks, so every call pays for this load
-                // even when the sender is rejected just below. Each branch filters this same list
-                // by its own predicate and sorts it by Name.
-                var variables = await GetDashboardVariablesAsync();
-
                 var withoutValue = sender as TreeViewFieldWithoutValueViewModel;
-                // A sender that is not this view model type, or one with no Criteria, ends the
-                // call without changing TreeViewRows.
-                if (withoutValue?.Criteria == null)
+                // A sender that is not this view model type, one with no Criteria, or a row that
+                // no branch below would replace ends the call without changing TreeViewRows.
+                if (withoutValue?.Criteria == null || !CanSwapTreeViewRow(withoutValue))
                 {
                     return;
                 }
+
+                // The variables are loaded only after the checks, so a rejected sender does not
+                // pay for this load. Each branch filters this same list by its own predicate and
+                // sorts it by Name.
+                var variables = await GetDashboardVariablesAsync();
 
                 // GetType() equality matches only that exact class, not subclasses. A row model of
                 // a type that none of the three branches names leaves the row untouched.
@@ -50,14 +51,6 @@
                     if (fieldViewModel != null
                         && fieldViewModel.GetType() == typeof(TreeViewFieldWithValue2ViewModel))
                     {
-                        var variable = fieldViewModel.DashboardVariable as DashboardVariableViewModel;
-                        // Only a variable shown as a selection box can drive a variable tree. Any
-                        // other variable, or no variable, leaves the row as it is.
-                        if (variable == null || variable.VariableModel.ControlType != ControlType.SelectionBox)
-                        {
-                            return;
-                        }
-
                         // The field is looked up by source table name and field name on the
                         // current connection. If nothing is found or the result has no Table, the
                         // row is still built, just without a DatabaseObject.
@@ -104,14 +97,6 @@
                     var fieldViewModel = sender as TreeViewFieldViewModel;
                     if (fieldViewModel != null)
                     {
-                        var variable = fieldViewModel.DashboardVariable as DashboardVariableViewModel;
-                        // Unlike the two-value branch, this check also returns when the variable's
-                        // own ControlType is null, before VariableModel is read.
-                        if (variable?.ControlType == null || variable.VariableModel.ControlType != ControlType.SelectionBox)
-                        {
-                            return;
-                        }
-
                         var dbField = await cField.LoadAsync(Connection, SourceTable.Name,
                             fieldViewModel.DatabaseField.Name, null);
 
@@ -174,5 +159,33 @@
                 this.Log(ex, ex.Message, true, global::Common.Logging.LogLevel.Error, "");
             }
         }
+
+        /// <summary>
+        /// Tells whether ChangeTreeViewFieldModel has a replacement for the row. It reads only the
+        /// row itself, so it can run before anything is loaded.
+        /// </summary>
+        private static bool CanSwapTreeViewRow(TreeViewFieldWithoutValueViewModel row)
+        {
+            var modelType = row.RowModel.GetType();
+            var isTwoValue = modelType == typeof(TreeViewFieldWithValue2Model);
+            if (!isTwoValue && modelType != typeof(TreeViewFieldModel))
+            {
+                return modelType == typeof(TreeViewFieldWithoutValueModel);
+            }
+
+            var fieldViewModel = row as TreeViewFieldViewModel;
+            // These rows are rebuilt from their selected field and need no variable.
+            if (fieldViewModel == null
+                || (isTwoValue && fieldViewModel.GetType() != typeof(TreeViewFieldWithValue2ViewModel)))
+            {
+                return true;
+            }
+
+            var variable = fieldViewModel.DashboardVariable as DashboardVariableViewModel;
+            // Only a variable shown as a selection box can drive a variable tree. A plain field
+            // row is also rejected when the variable's own ControlType is null.
+            return (isTwoValue ? variable != null : variable?.ControlType != null)
+                && variable.VariableModel.ControlType == ControlType.SelectionBox;
+        }
     }
 }
